Every script scope gets every registered script class: importing always copies the whole registry into the scope. A host that loads several plugin assemblies has no way to give a scope only the classes of the assemblies it trusts or needs. When two assemblies use the same script name, which one ends up in the scope depends on dictionary enumeration order, which the caller cannot control. Callers should be able to import the classes of specific registered assemblies, in an order they choose, with later assemblies winning on shared names. The existing import-everything call must keep working unchanged.

The registry is a dictionary keyed by assembly. Each value maps script names to class types, and `ScanScriptClass` fills it from the assembly's `ScriptTypeAttribute` declarations. `ImportScriptClass(ScriptScope)` takes the lock, walks every assembly entry and every name inside it, builds a fresh instance with `Activator.CreateInstance`, and sets it as a variable in the scope. The only choice a caller has is to import everything or nothing.

That is a real gap for a registry that is grouped by assembly in the first place. The grouping exists so that an assembly's set can be replaced or dropped as a unit, but nothing lets a caller use it when filling a scope. A host that keeps one scope per plugin, or a sandboxed scope that should only see a core library, has to import everything. It would then have to pick variables back out of the scope by name, which it cannot do reliably, since the names come from attributes it does not read.

The collision rule adds a second problem. The comment inside the import loop says that when two assemblies register the same name, the one visited last wins. The visiting order is `Dictionary<Assembly, ...>` enumeration order. That is effectively insertion order while nothing has been removed, but it is not guaranteed, and after `RemoveScriptClass` and a rescan the slot reuse can change it. A caller cannot say "B overrides A" and rely on it.

Here is a concrete case. Assembly A registers "math" as MathA. Assembly B registers "math" as MathB and "log" as LogB. Today, importing into a scope always sets both "math" and "log", and "math" holds whichever class the dictionary happens to yield last. There is no way to get a scope holding only MathA.

I want an overload of `ImportScriptClass` that takes the scope plus a `params Assembly[]`. It walks the given assemblies in the order given and imports each one's registered set, so later assemblies in the list win on shared names. With the example registry, importing with just A sets "math" to a new MathA and sets no "log". Importing with A then B sets "math" to a new MathB and "log" to a new LogB. Importing with B then A sets "math" to MathA and "log" to LogB. The caller now controls the result.

I considered two other shapes. One is a predicate or a name filter on the existing method. That would fight the structure the registry already has, and it would still leave the collision order to the dictionary. The other is a separate registry per scope. That would duplicate `ScanScriptClass` and its locking for no gain. Selecting by assembly uses the key the registry is already built on.

Keeping the old call compatible matters, because the IronPython scope wrapper calls `ImportScriptClass(this._scriptScope)` with a single argument. With both a one-parameter method and a `params` overload present, C# overload resolution prefers the candidate applicable in its normal form over the expanded `params` form. The existing call therefore still binds to the import-everything method and gets exactly what it gets today. To avoid two copies of the create-and-set loop, I move it into a private helper that takes the scope and one assembly's name map. Both public methods call it, and the comments about fresh instances and last-wins move with it. The loop still uses the public parameterless constructor, so nothing about instance creation changes. The helper also carries the collision comment, reworded so it fits both callers: the set imported last wins.

There are several edge cases. An assembly in the list that was never scanned, or that `RemoveScriptClass` has dropped, has no entry. I look it up with `TryGetValue` and skip it rather than throw, which matches how `RemoveScriptClass` quietly ignores missing keys. A null entry in the array is skipped too, and a null array as a whole simply imports nothing. That mirrors the early returns the file already uses for null assemblies. If the same assembly appears twice, I import it only once, at its first position, tracked with a `HashSet<Assembly>`. This way "A, B, A" does not build A's instances twice, and it has a stated outcome: B wins, because A's position is its first occurrence. The whole walk happens under the same `lock (_classType)` as today, so a concurrent `ScanScriptClass` cannot swap an assembly's set halfway through.

The comments need updating. The header comment says `ImportScriptClass` copies the current registry into a scope and that "all three" methods lock the dictionary. With the overload there are more than three, and the copy can be partial, so I reword that paragraph. The sentence about a scope only receiving classes registered before the import call stays true for both forms. The XML summary of the parameterless-selection method should say that it imports all registered assemblies, so the two overloads read apart in IntelliSense. The new overload's parameter doc should state the ordering rule and that unregistered assemblies are ignored.

Tests should pin down the following. Importing with a single assembly sets only that assembly's names. The order of the list decides shared names in both directions. An unscanned or removed assembly in the list is skipped without error. A null array or null entries leave the scope untouched for those slots. A repeated assembly is imported once at its first position. The one-argument call still imports every registered class.

No return values, exception types or stored data change. `ScanScriptClass` and `RemoveScriptClass` are untouched. The one-argument import still produces the same variables with the same instance-creation behaviour. The only new behaviour a caller can observe is the overload itself.

@@ -2,9 +2,10 @@
  * Keeps a process-wide registry of script classes, grouped by the assembly whose
  * ScriptTypeAttribute declarations named them, and places a fresh instance of each into a script
  * scope. ScanScriptClass fills or replaces an assembly's entry, RemoveScriptClass drops it, and
- * ImportScriptClass copies the current registry into a scope. All three lock the same dictionary,
- * so they can be called from different threads. A scope only receives the classes registered
- * before ImportScriptClass is called on it.
+ * ImportScriptClass copies the current registry into a scope, either whole or only for a chosen
+ * list of assemblies taken in the order given. All of them lock the same dictionary, so they can
+ * be called from different threads. A scope only receives the classes registered before
+ * ImportScriptClass is called on it.
  */
 using Microsoft.Scripting.Hosting;
 using System;
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// 导入脚本类型
+        /// 导入所有已注册程序集的脚本类型
         /// </summary>
         /// <param name="scriptScope"></param>
         public static void ImportScriptClass(ScriptScope scriptScope)
@@ -90,16 +91,51 @@
             {
                 foreach (var item in _classType)
                 {
-                    foreach (var type in item.Value)
+                    SetScriptClass(scriptScope, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 导入指定程序集的脚本类型
+        /// </summary>
+        /// <param name="scriptScope"></param>
+        /// <param name="assemblies">按给定顺序导入，同名脚本以后面的程序集为准；未注册的程序集被忽略，重复的程序集只在首次出现的位置导入</param>
+        public static void ImportScriptClass(ScriptScope scriptScope, params Assembly[] assemblies)
+        {
+            if (assemblies == null)
+            {
+                return;
+            }
+            HashSet<Assembly> imported = new HashSet<Assembly>();
+            lock (_classType)
+            {
+                for (int i = 0; i < assemblies.Length; i++)
+                {
+                    Assembly assembly = assemblies[i];
+                    if (assembly == null || !imported.Add(assembly))
                     {
-                        // Each scope gets new instances built through the public parameterless
-                        // constructor, so no object is shared between scopes. If two assemblies
-                        // register the same name, the one visited last wins.
-                        object obj = Activator.CreateInstance(type.Value);
-                        scriptScope.SetVariable(type.Key, obj);
+                        continue;
+                    }
+                    Dictionary<string, Type> keyValues;
+                    if (_classType.TryGetValue(assembly, out keyValues))
+                    {
+                        SetScriptClass(scriptScope, keyValues);
                     }
                 }
             }
         }
+
+        private static void SetScriptClass(ScriptScope scriptScope, Dictionary<string, Type> keyValues)
+        {
+            foreach (var type in keyValues)
+            {
+                // Each scope gets new instances built through the public parameterless
+                // constructor, so no object is shared between scopes. If two imported sets
+                // hold the same name, the set imported last wins.
+                object obj = Activator.CreateInstance(type.Value);
+                scriptScope.SetVariable(type.Key, obj);
+            }
+        }
     }
 }
